On the final account step, the panel asks the server whether the entered email is already taken. When that request fails, the player sees nothing: Next stays hidden, no message explains why, and the only way on is to change an address that may be perfectly correct. A brief connection drop can therefore strand someone at the end of sign-up. The panel should say that the email could not be checked, try again by itself a few times with a visible countdown, and then let the player restart the check by entering the field again, without altering the text.

The email lookup has two outcomes, and only one of them is finished. A good reply is parsed and turned into a verdict about the address. A bad reply reaches the else branch, which writes "Output was bad" to the log and calls HideNextButton. The log helps a developer; the player gets a hidden button and no words. Nothing in that branch arranges another request either, so one lost reply ends the matter.

The flag makes the dead end complete. The summary on _emailExists says it is forced true while an edited address waits for its check, and the header says Next appears only when the email is not taken. A failed lookup never clears the flag, so correcting the passwords afterwards cannot help. The player has to touch the email text to get another lookup, and nothing on the panel suggests that.

What is missing is a third state between free and taken: we do not know yet. It needs a message and a way out. I want the way out to be automatic first, because most failures of this kind are probably short, and manual second, because a long outage should not leave the panel polling the server for as long as it is open.

For the automatic part I use waits of 2, 4 and 8 seconds, held in one array whose length is also the number of retries. That keeps the count and the delays from drifting apart. The first wait is short enough to feel responsive, and the growing gaps spare a server that is struggling. One address gets at most four lookups in a row, with fourteen seconds of waiting between them, before the panel stops on its own.

Repeating the request immediately inside the else branch would be less code, but it would burn through the attempts while the connection is still down. Putting the retry into ServerInterface would affect every other request in the game, and it could not drive this panel's error text. The named coroutines that already debounce typing are a better fit, since they can be stopped by name the moment the address changes.

Take a well-formed address whose first lookup fails and whose second succeeds with no matching users. Under the present lines the failure hides Next, the email error text is left as it was, and no second lookup happens. Under the new lines _lookupRetries is 0, so the wait is 2 seconds: the text reads "Could not check email. Trying again in 2...", then the same with 1, then "Checking email again...". The second reply is good, so the counters are reset and the usual verdict follows.

Now take the same address with the server down throughout. The waits use indexes 0, 1 and 2, and _lookupRetries ends at 3. On the fourth failure 3 is no longer below the array length of 3, so the panel shows "Could not check email. Enter it again to retry" and starts no further wait. Next stays hidden all along, as it should, because no reply has said the address is free.

That last message has to be true without a change of text, and a value-changed listener alone cannot deliver that. I therefore also listen to onEndEdit on the email field. If the last lookup failed, finishing an edit runs CheckEmail again, which resets the count and so grants a fresh set of retries. If nothing has failed, the handler returns at once, so ordinary tabbing from email to password causes no additional request.

The same handler works during a countdown, not only after the panel gives up. Someone who enters the field and leaves it while the text says 8 probably wants the check now, and CheckEmail stops the pending wait before it begins. Once a repeated lookup is actually under way I clear _lookupFailed, so finishing an edit at that moment does not send a duplicate beside it.

Typing a different address must cancel all of this. CheckInputTimer starts by resetting the retries, which stops the countdown before the error text is cleared; otherwise the next tick would write the old message over the empty one. A repeated lookup that is already in flight cannot be called back, but the reply handler compares textToCheck with the current text and returns early when they differ. An obsolete failure therefore never reaches the new code.

Two replies for the same text are possible, for instance when a letter is typed and then deleted again. A good reply resets the retries before anything else, so a countdown left by an earlier failure cannot run on over a settled verdict. In the reverse order, a late failure puts _emailExists back to true and schedules another lookup. That is deliberately cautious: Next is held back for a few seconds and the repeated lookup settles it. Two failures close together may use up one wait early, which I accept.

Unity does not run coroutines on an inactive object, so a failure that arrives while the panel is inactive cannot start a countdown. In that case I go straight to the final message, and the player can restart the check on returning. If the panel is deactivated in the middle of a countdown, the wait is lost and the text stays frozen, but _lookupFailed is still true, so finishing an edit of the field recovers from that as well.

For the rest of the program little changes. UIPopupAccountManager fetches the panel with GetComponentInChildren and AccountPrefabs adds it by type, and neither depends on anything I touch. CheckEmail keeps its signature, so a prefab event wired to it, if there is one, still works; it simply also clears any pending retry. Outside the panel's own text, the differences are that a failed lookup is sent to the server again and that "Output was bad" can now be logged once per failed attempt.

A test should drive the lookup with a stubbed server reply. It should pin that one failure followed by an empty user list ends with the address accepted, and that four failures produce the final message and no fifth request. It should also pin that changing the text during a countdown stops the repeat for the old address. Last, finishing an edit should send a request after a failure, and none when the previous lookup succeeded.

@@ -2,7 +2,9 @@
  * Final account step: debounced checks validate the email format, ask the server whether the
  * address is taken, and compare the two password fields. Three flags hold those results, and
  * CheckIfCanProgress shows Next only when the passwords match and the email is valid and not
- * taken. Pressing Next stores email and password on the current user and sends it to the server;
+ * taken. A lookup that fails is reported and repeated a few times after a countdown; finishing an
+ * edit of the email field after a failure starts the check over. Pressing Next stores email and
+ * password on the current user and sends it to the server;
  * on success it saves credentials and prefs, then advances.
  */
 using UnityEngine;
@@ -22,16 +24,33 @@
 	bool _emailIsValid;
 	bool _passwordsMatch;
 	/// <summary>
-	/// Set by the server lookup, and forced true while an edited address waits for its check.
+	/// Set by the server lookup, and forced true while an edited address waits for its check or
+	/// after its lookup has failed.
 	/// </summary>
 	bool _emailExists;
 	float _inputTimer = 1f;
+
+	/// <summary>
+	/// Seconds to wait before each repeat of a failed lookup. The length is the number of repeats.
+	/// </summary>
+	int[] _lookupRetryWaits = { 2, 4, 8 };
+	/// <summary>
+	/// How many repeats the current address has used so far.
+	/// </summary>
+	int _lookupRetries;
+	/// <summary>
+	/// True from a failed lookup until the next one starts, whether or not a repeat is waiting.
+	/// </summary>
+	bool _lookupFailed;
 
 	void Awake () {
 		base.Awake();
 		userEmailInputField.onValueChanged.AddListener(delegate(string val) {
 			StopCoroutine("CheckInputTimer");
 			StartCoroutine("CheckInputTimer");
+		});
+		userEmailInputField.onEndEdit.AddListener(delegate(string val) {
+			HandleEmailEndEdit();
 		});
 		// Both password fields restart the same coroutine, so editing either one restarts the
 		// single wait.
@@ -96,6 +115,8 @@
 			// A reply for text edited since is left to the check of the new text.
 			if(textToCheck != userEmailInputField.text.ToLower()) return;
 			if(isGood) {
+				// An answer settles the address, so a repeat still waiting is no longer needed.
+				ResetLookupRetries();
 				GarvaRio.UserCollection userCollection = new GarvaRio.UserCollection();
 				userCollection.FromJson("{\"users\":" + output + "}");
 				
@@ -111,6 +132,7 @@
 				}
 			} else {
 				Debug.LogError("Output was bad");
+				HandleLookupFailed();
 				HideNextButton();
 			}
 		});
@@ -147,7 +169,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Schedules a repeat of the failed lookup, or asks the player to start it over once all the
+	/// repeats are used.
+	/// </summary>
+	void HandleLookupFailed() {
+		_lookupFailed = true;
+		// Without an answer the address counts as taken, so a password check cannot show Next.
+		_emailExists = true;
+		StopCoroutine("WaitAndRepeatLookup");
+		// An inactive panel cannot run the countdown, so it goes straight to the last message.
+		if(_lookupRetries < _lookupRetryWaits.Length && isActiveAndEnabled) {
+			StartCoroutine("WaitAndRepeatLookup");
+		} else {
+			errorTextContainerEmail.text = "Could not check email. Enter it again to retry";
+		}
+	}
+
+	void ResetLookupRetries() {
+		StopCoroutine("WaitAndRepeatLookup");
+		_lookupRetries = 0;
+		_lookupFailed = false;
+	}
+
+	void HandleEmailEndEdit() {
+		// Only a failed lookup needs this; a changed address is already checked by the timer.
+		if(_lookupFailed == false) return;
+		// Runs the format check and the lookup again, with all the repeats available.
+		CheckEmail(userEmailInputField);
+	}
+
 	public void CheckEmail (TMP_InputField email) { 
+		ResetLookupRetries();
 		bool isValid = Regex.IsMatch(email.text,@"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase); 
 		if(isValid == false) {
 			_emailIsValid = false;
@@ -169,7 +222,23 @@
 		nextButtonImage.raycastTarget = false;
 	}
 
+	IEnumerator WaitAndRepeatLookup() {
+		int secondsLeft = _lookupRetryWaits[_lookupRetries];
+		_lookupRetries++;
+		while(secondsLeft > 0) {
+			errorTextContainerEmail.text = "Could not check email. Trying again in " + secondsLeft + "...";
+			yield return new WaitForSeconds(1f);
+			secondsLeft--;
+		}
+		errorTextContainerEmail.text = "Checking email again...";
+		// Cleared before the request, so finishing an edit meanwhile does not send a second one.
+		_lookupFailed = false;
+		CheckServerIfEmailExists();
+	}
+
 	IEnumerator CheckInputTimer() {
+		// Stops a countdown for the old address before it can write over the cleared text.
+		ResetLookupRetries();
 		errorTextContainerEmail.text = String.Empty;
 		// Until the lookup of the new address says it is free, it counts as taken, so a password
 		// check meanwhile cannot show Next.
